The one-second main tick is one long loop body that mixes unrelated work. The four feature buttons (defense, plays, store, stadium) each repeat the same hand-written week check, tutorial call and show/hide branch. The weekly conquest reset sits inline. The cash drop depends on two nested ifs without braces and an unparenthesised && / || mix, and it takes a comment to explain what it does. The tick should read as a short sequence of named steps, with each week gate written once. Tick order, tutorial steps, conditions and saved data must stay exactly as they are.

MainTicker runs once a second and does everything in one loop body. It bumps SaveCounter, checks the tuned conquest week, advances several counters and the store video countdown, computes offense points, and starts CrewTick. It then gates four main-menu buttons by week, runs the store sale timer, saves, starts the async raid check and may drop cash. Each step is written inline. This makes the loop long and hard to read, and the repeated parts can drift apart.

The clearest repetition is in the feature gates. Defense, plays, store and stadium all follow the same pattern. If TotalWeek()+1 is at least the allowed week, the loop calls Tutorial with a step number and sets the button's gameObject active, and otherwise it sets it inactive. The only differences are the allowed-week field, the tutorial step (9, 10, 14, 11) and the button. The store gate is the odd one: its true branch also holds the whole sale block, and its false branch is a separate braced else at the far end of that block. Reading the loop, I have to match that else against an opening brace about fifty lines earlier.

I want the pattern written once, in a helper that takes the allowed week, the tutorial step and the button's GameObject. It shows the button and runs the tutorial step when the week allows it, hides the button otherwise, and reports which case applied. The bool result lets the store gate become "if unlocked, run the sale block". The stray else then disappears, and the sale code stays where it is, with its indentation unchanged. Defense, plays and stadium just call the helper and ignore the result.

I pass the GameObject (MainButtonDefense.gameObject and so on) rather than the button field itself. Every current use goes through .gameObject. Taking a GameObject means the helper works whatever the declared type of those fields is, since GameObject and every Component expose that property. The allowed-week parameter is an int, like the other week values the program compares against TotalWeek()+1. In CrewTick, CrewAllowedWeek.ToString() fills a label, and elsewhere in the game a loop index is compared with TotalWeek()+1 the same way.

The order inside the tick must not move. Today the gates run defense, skills, store with its sale block, then stadium, and each one calls TotalWeek() on its own. The helper calls TotalWeek() itself on each call, so the number and order of those calls are unchanged. Tutorial is still requested on every tick while a feature is unlocked, exactly as now. That repeated request is existing behaviour I keep, and I say so in the helper's comment rather than change it.

An example shows the gate is unchanged. Take DefenseAllowedWeek of 3. With TotalWeek() at 1, the test is 2 >= 3, which is false, so MainButtonDefense is hidden and no tutorial runs. This holds before and after. With TotalWeek() at 2, the test is 3 >= 3, so Tutorial(9) runs and the button is shown, in both versions. For the store at the same week, the helper returns true and the sale block runs. When the week is too low it returns false, the button is hidden, and neither TimeSinceSale nor the banner is touched. That matches the current else branch.

The conquest week reset is a self-contained step with its own long comment, so it becomes a named method and the comment moves into its doc summary. I keep the logic exactly as it is. It returns early when Tune gives 0. Otherwise it compares Tune against the saved ConquestWeek, and on a mismatch it zeroes WeeklyRewards, stores the new week and calls AddWeekly(0). Tune is still called three times in the same order, so if the key was never added the exception comes from the same place. The sentence saying Tune throws in that case stays true.

The cash drop is the part I most want to make readable. Right now "if(!SessionTransitioning && !OpponentFound)" has no braces, so the following "if(civData[...].owned > 0)" is its body. The inner condition "Seen && Practice==6 || Practice==7" relies on && binding tighter than ||. The code is correct, but it needed a four-line comment to explain.

In its own method, the outer test becomes an early return when SessionTransitioning or OpponentFound is set. The quarterback check stays as it is, including the civData lookup. The seen-with-practice-6 half is computed into a named local first, and then it is or-ed with the practice-7 test.

I checked that the evaluation order is the same. Today, GetBoolean("SeenThisGame") runs first. GetInt("SeasonPractice")==6 runs only if that is true, and the ==7 test runs only when the first half is false. The local keeps the same short-circuit for the first half, and the || still skips the ==7 call when the local is true. So the saver is read the same number of times, and the same coroutine starts in the same cases.

Some examples for the cash drop. With no transition and no opponent, an owned quarterback, SeenThisGame false and SeasonPractice 7, the first half is false, the ==7 test is true and DropCash starts, both today and after the change. With SeenThisGame true and SeasonPractice 5, both halves are false and nothing drops in either version. With OpponentFound set, today the outer if skips everything, including the civData lookup. The early return does the same, so a missing key still cannot throw in that state, just as now.

I consider pulling the store video countdown and the sale timer out as well. Those blocks are large, and moving them would turn a readability change into a wholesale relocation of code whose behaviour I do not otherwise touch. The sale block becomes easy to read once its gate is a single line. The video block already reads as one unit. So I leave both in place.

The helpers go at the end of the partial class after MenuCrewUnfilled, in the file's four-space member style with summary comments. The loop then reads as counters, conquest reset, video, points, crew, panes, skills, four gates, save, raid check and cash drop. The comments that described the week gates and the cash-drop precedence move into the doc comments of the methods that now hold that logic, so none of them becomes false. The file header still describes the tick correctly.

Nothing outside this class needs to change. Tick() and FlashNotifications() still return MainTicker() and BlinkBadges(), and no saved key, server form or field name is touched. A test should pin down a few cases. For each of the four gates, a week below the threshold hides the button and skips the tutorial, and a week at the threshold shows it and requests the right step. The store sale counter advances only while the store gate is open. Cash drops for (seen, 6) and (any, 7) but not for (seen, 5) or (unseen, 6). No drop happens, and civData is not read, while a transition or opponent is active.

@@ -62,18 +62,7 @@
         while(true)
         {
             SaveCounter++;
-            // A tuned week of 0 turns the weekly reset off. Otherwise a change of tuned week
-            // zeroes WeeklyRewards and stores the new week, so the reset happens once per change.
-            // Tune throws if the key was never added.
-            if(Menus.Tune("TuneConquestWeek")!=0)
-            {
-                if(Menus.Tune("TuneConquestWeek") != Saver.GetInt("ConquestWeek"))
-                {
-                    Saver.Set("WeeklyRewards",0);
-                    Saver.SetInt("ConquestWeek",Menus.Tune("TuneConquestWeek"));
-                    AddWeekly(0);
-                }
-            }
+            TickConquestWeek();
             TimeSinceLastAd++;
             AsyncRaidDataGrabCounter++;
             CashNotificationCounter++;
@@ -110,25 +99,14 @@
             StartCoroutine(CrewTick());
             UpdatePanes();
             CheckSkills();
-            // The week checks add one to TotalWeek(). With DefenseAllowedWeek 3, the button shows
-            // once TotalWeek() reaches 2. Tutorial is called on every tick while the feature is
-            // unlocked.
-            if(TotalWeek()+1 >= DefenseAllowedWeek)
-            {
-                Tutorial(9);
-                MainButtonDefense.gameObject.SetActive(true);
-            }else MainButtonDefense.gameObject.SetActive(false);
-
-            if(TotalWeek()+1 >= PlaysAllowedWeek)
-            {
-                Tutorial(10);
-                MainButtonSkills.gameObject.SetActive(true);
-            }else MainButtonSkills.gameObject.SetActive(false);
-
-            if(TotalWeek()+1 >= StoreAllowedWeek)
-            {
-                Tutorial(14);
-                MainButtonStore.gameObject.SetActive(true);
+            // Each feature button is gated by UnlockByWeek, which shows it and runs its tutorial
+            // step once the week allows it and hides it otherwise. The store's sale cycle runs
+            // only while the store is unlocked.
+            UnlockByWeek(DefenseAllowedWeek,9,MainButtonDefense.gameObject);
+            UnlockByWeek(PlaysAllowedWeek,10,MainButtonSkills.gameObject);
+
+            if(UnlockByWeek(StoreAllowedWeek,14,MainButtonStore.gameObject))
+            {
                 // The sale cycle skips German and Russian. TimeSinceSale lives in the save, so it
                 // keeps counting across sessions. Once it passes TuneStoreSaleInterval it
                 // restarts, and a 240-second sale begins with the IAP badges lit.
@@ -172,30 +150,13 @@
                     }
                 }
             }
-            else
-            {
-                MainButtonStore.gameObject.SetActive(false);
-            }
-            if(TotalWeek()+1 >= StadiumAllowedWeek)
-            {
-                Tutorial(11);
-                MainButtonStadium.gameObject.SetActive(true);
-            }else MainButtonStadium.gameObject.SetActive(false);
+            UnlockByWeek(StadiumAllowedWeek,11,MainButtonStadium.gameObject);
             // A tick whose incremented SaveCounter is still 1 or less only runs TickAchievements;
             // every later tick saves the game.
             if (SaveCounter > 1) SaveGame();
             else TickAchievements();
             StartCoroutine(new CheckAsyncRaid(this).GetEnumerator());
-            // The two ifs without braces nest, so cash needs no transition, no opponent and an
-            // owned quarterback, and civData must hold that key. In the inner test && binds before
-            // ||, so cash drops when the game was seen with SeasonPractice 6, or whenever
-            // SeasonPractice is 7.
-            if(!SessionTransitioning && !OpponentFound)
-            if(civData["quarterback"].owned > 0)
-            {
-                if(Saver.GetBoolean("SeenThisGame") && Saver.GetInt("SeasonPractice")==6 || Saver.GetInt("SeasonPractice")==7)
-                StartCoroutine(DropCash(PickupsIndex));
-            }
+            TickCashDrop();
             yield return new WaitForSeconds(1);
         }
     }
@@ -400,4 +361,54 @@
         	}else CrewFormatError("0");
         } else CrewConnectionError();
 	}
+
+    /// <summary>
+    /// A tuned week of 0 turns the weekly reset off. Otherwise a change of tuned week zeroes
+    /// WeeklyRewards and stores the new week, so the reset happens once per change. Tune throws
+    /// if the key was never added.
+    /// </summary>
+    void TickConquestWeek()
+    {
+        if(Menus.Tune("TuneConquestWeek")==0) return;
+        if(Menus.Tune("TuneConquestWeek") != Saver.GetInt("ConquestWeek"))
+        {
+            Saver.Set("WeeklyRewards",0);
+            Saver.SetInt("ConquestWeek",Menus.Tune("TuneConquestWeek"));
+            AddWeekly(0);
+        }
+    }
+
+    /// <summary>
+    /// The week check adds one to TotalWeek(). With an AllowedWeek of 3, the button shows once
+    /// TotalWeek() reaches 2, and its tutorial step is requested; below that it is hidden. This
+    /// runs on every tick, so Tutorial is called on every tick while the feature is unlocked.
+    /// Returns whether the feature is unlocked.
+    /// </summary>
+    bool UnlockByWeek(int AllowedWeek, int TutorialStep, GameObject Button)
+    {
+        if(TotalWeek()+1 >= AllowedWeek)
+        {
+            Tutorial(TutorialStep);
+            Button.SetActive(true);
+            return true;
+        }
+        Button.SetActive(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Cash needs no transition, no opponent and an owned quarterback, and civData must hold that
+    /// key. It then drops when the game was seen with SeasonPractice 6, or whenever
+    /// SeasonPractice is 7.
+    /// </summary>
+    void TickCashDrop()
+    {
+        if(SessionTransitioning || OpponentFound) return;
+        if(civData["quarterback"].owned > 0)
+        {
+            bool SeenPractice = Saver.GetBoolean("SeenThisGame") && Saver.GetInt("SeasonPractice")==6;
+            if(SeenPractice || Saver.GetInt("SeasonPractice")==7)
+                StartCoroutine(DropCash(PickupsIndex));
+        }
+    }
 }
